Enemies and party members sometimes end up aiming at corpses. When an enemy's first aggro has already died, ChangeTargetToFirstAggro still switches to it, even if the enemy currently has a perfectly good living target. SearchEnemyOfFriends is documented to help only living friends, but it also hands targets to dead friends. It also passes the caller's target along when that target is missing or dead. Targeting should only ever move onto living characters, so the battle AIs keep fighting something real. The methods' comments should say so.

Two of the targeting helpers move targets around without checking whether anyone involved is still alive. ChangeTargetToFirstAggro reads actor.FirstAggro and, if it is non-null, assigns it to actor.Target. SearchEnemyOfFriends walks FindFriends(actor, range, Target.SortType.None, 0). Every friend other than the actor that has no living target gets actor.Target. Nothing in either method calls IsDead on the aggro, on the friends, or on the target being handed out.

The first gap hurts most. The melee and ranged enemy battle AIs call ChangeTargetToFirstAggro right before they act. Suppose an enemy is fighting a living party member B, and its first aggro A died a moment ago. FirstAggro is A and the enemy has a living target B. Today the check "if (first)" passes because A still exists as an object, so the enemy drops B and targets A's corpse. The new check "if (IsAlive(first))" fails, so the target stays on B. That matches the documented rule that otherwise the target stays.

The second method breaks its own comment. The comment promises living friends, but only "friend != actor" and "!IsExistTarget(friend)" are tested. A dead friend has no living target, so it passes both tests and receives one. FindFriends might already drop the dead, but that still has to be checked, and the comment here should not depend on it. The same method also hands out whatever actor.Target is. Take a keeper whose target has just died, with a living friend C in range who has no target. C is given that corpse, and C's AI then sees a target that is not alive. If the keeper's target is null, friends whose own target is dead get null, so they are left with no target at all. Either way nothing useful is passed on. So the method should return at once when IsExistTarget(actor) is false, and it should skip friends that are not alive.

I want one definition of "alive" that both methods share. IsExistTarget already holds the pattern "exists and is not dead", but it works on actor.Target, whose declared type I would rather not assume. So I am adding a small private static IsAlive(RedCharacter) next to the other private helper at the bottom of the class. It returns "character && !character.IsDead()", which is the same test IsExistTarget makes, applied to any character. Keeping it private means no caller's surface changes. IsExistTarget itself stays exactly as it is.

I also considered making SearchEnemyInRange or IsMasterMove look at life as well. SearchEnemyInRange relies on FindEnemy and already documents that finding nothing leaves no target. A dead master's movement is a separate question about following rather than targeting. Both stay out, so the change is only about target handoff and aggro switching.

Some edge cases stay as they are. The actor itself is still skipped by reference. A friend whose target died still counts as having no target, so it receives the actor's living target as it does today. When FirstAggro is null the target still stays. Nothing changes for an actor with a living target and living friends: those friends get the same assignment in the same order as before. Restructuring the loop body into a continue plus an if keeps that order intact.

Both summaries need updating. ChangeTargetToFirstAggro should say that the first aggro must be alive. SearchEnemyOfFriends should say that only a living target is passed on, and that a missing or dead one is passed to nobody.

Tests should cover four cases. An enemy with a living target and a dead first aggro keeps its target after ChangeTargetToFirstAggro. With a living first aggro, the enemy still switches to it. SearchEnemyOfFriends with the actor's target dead leaves a target-less friend without a target. A dead friend in range is not given the actor's living target, while a living one beside it is.

@@ -41,19 +41,26 @@
         actor.Target = FindEnemy(actor, range, sort, flag);
     }
 
-    /// <summary>Hands the actor's target to its living friends within range that have none.</summary>
+    /// <summary>Hands the actor's living target to its living friends within range that have none;
+    /// a missing or dead target is handed to nobody.</summary>
     public static void SearchEnemyOfFriends(RedCharacter actor, float range)
     {
+        if (!IsExistTarget(actor))
+            return;
         foreach (RedCharacter friend in FindFriends(actor, range, Target.SortType.None, 0))
-            if (friend != actor && !IsExistTarget(friend))
+        {
+            if (friend == actor || !IsAlive(friend))
+                continue;
+            if (!IsExistTarget(friend))
                 friend.Target = actor.Target;
+        }
     }
 
-    /// <summary>Targets the first aggro, if the actor has one; otherwise the target stays.</summary>
+    /// <summary>Targets the first aggro, if the actor has one that is alive; otherwise the target stays.</summary>
     public static void ChangeTargetToFirstAggro(RedCharacter actor)
     {
         RedCharacter first = actor.FirstAggro;
-        if (first)
+        if (IsAlive(first))
             actor.Target = first;
     }
 
@@ -99,4 +106,10 @@
                 return skill;
         return null;
     }
+
+    /// <summary>True when the character exists and is not dead.</summary>
+    private static bool IsAlive(RedCharacter character)
+    {
+        return character && !character.IsDead();
+    }
 }
